Response bodies are always decoded as UTF-8, even when the server says in its Content-Type header that it used another charset, so accented letters in such replies come back corrupted. Decode with the declared charset, and keep UTF-8 when none usable is declared.

The body is read through a StreamReader built with Encoding.UTF8, whatever the response headers say. That is right for most JSON services, but a server may legitimately send ISO-8859-1 or UTF-16 and announce it in Content-Type. The resulting html string goes straight into RawResponse, so any damage done while decoding is permanent: the original bytes are gone by the time a caller sees the text.

Take a reply with Content-Type "application/json; charset=ISO-8859-1" whose body contains "válido". The á travels as the single byte 0xE1, which is not a valid UTF-8 sequence before an "l", so today the text comes out as "v\uFFFDlido". With the declared charset honoured it comes out as "válido". A reply marked "text/html" with no charset, encoded in UTF-8, reads correctly today and must go on doing so.

That second case decides how I find the charset. HttpWebResponse has a CharacterSet property, but it reports ISO-8859-1 for text types that declare nothing, which would break UTF-8 pages that work now. I parse the ContentType header with the framework's own ContentType class instead, because its CharSet is null when the parameter is absent and it copes with quoted values. A setting on the class for the encoding would be worse, since the caller cannot know the charset before the reply arrives.

The header comes from outside, so a bad one must not turn a readable reply into a failure. A missing or malformed header, or a charset name the runtime does not support, makes the parsing or the lookup throw; I catch that around those two calls only and fall back to UTF-8, which is what such replies get at present. The status code and its name are taken before the body is read and are unaffected. Tests should pin down the ISO-8859-1 example, a text type without charset, an absent header and an invented charset name, the last three all decoding as UTF-8.

@@ -89,7 +89,7 @@
 
                 ///This is to read the response
 
-                streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
+                streamReader = new StreamReader(httpWebResponse.GetResponseStream(), getEncoding(httpWebResponse.ContentType));
                 html = streamReader.ReadToEnd();
 
 
@@ -112,5 +112,25 @@
 
             return rawResponse;
         }
+
+        private Encoding getEncoding(string contentType)
+        {
+            // HttpWebResponse.CharacterSet is not used here. It reports ISO-8859-1 for text types
+            // that declare no charset, and those are read as UTF-8.
+            try
+            {
+                string charset = new System.Net.Mime.ContentType(contentType).CharSet;
+                if (charset != null)
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+            }
+            catch (Exception)
+            {
+                // Missing or malformed header, or a charset the runtime does not support.
+            }
+
+            return Encoding.UTF8;
+        }
     }
 }
